Each device arrival makes the launcher run its whole check-and-start sequence, and nothing keeps those runs apart. One device usually raises several arrivals in a burst. Arrivals can also overlap. In either case a second arrival can find the target "not running" because the program started a moment ago is not yet visible, and the launcher starts it again.

After a successful launch, further arrivals should be ignored for a configurable window: ten seconds by default, with zero turning it off. Arrivals should be handled one at a time. Stop should report how many arrivals were ignored, and a fresh Start should begin with no window active.

Today the launcher subscribes OnPlatformDeviceArrived to the monitor's PlatformDeviceArrived event in Start. Every arrival goes straight into RelaunchElevated. That method asks processProbe.IsProcessRunning(), checks FileExists(), and if the target is absent and the file is present it builds a Process with shell execute, optionally sets the elevation verb, and calls process.Start(). The only thing that stops a second launch is the probe's answer. Nothing in the class remembers that it has just launched the target.

That is where the weakness lies. A physical device commonly produces more than one arrival notification: interfaces come up one after another and a composite device announces several children. The program started by shell execute, especially through an elevation prompt, takes a while before it appears as a running process. During that gap IsProcessRunning() still returns false, the file still exists, and the next arrival reaches process.Start() again. Depending on the target, the user then gets two elevation prompts or two instances.

There is also no serialization. The monitor probably raises its event from a single message thread, but that still has to be checked, and nothing in this class assumes it. If two arrivals are ever delivered on different threads, both can pass the running check before either has started anything.

I want two things. The first is a lock around arrival handling, so only one arrival at a time goes through the check-and-launch path. The second is a cooldown: after a launch succeeds, arrivals inside a configurable window are counted and logged but do not run RelaunchElevated. The lock alone would not be enough. The second arrival would simply wait, then enter RelaunchElevated and meet the same not-yet-visible process. The cooldown alone would not be enough either when arrivals overlap. Together they cover both the burst and the concurrent case.

The code suggests an alternative: coalesce arrivals with a timer and launch once the burst has gone quiet. I prefer not to do that. The documented contract of OnPlatformDeviceArrived is that launch errors are logged and rethrown to whatever raised the event. A timer callback would move the launch to another thread, and those exceptions would no longer reach the raiser. It would also delay the first launch by the quiet period on every arrival, which users would notice. The cooldown keeps the first arrival as fast as today and keeps the exception path exactly as it is: the try/catch with the three log calls and `throw exception;` stays, only nested inside the lock.

For timing I use a Stopwatch started at the moment of a successful launch instead of a DateTime stamp. The launcher runs for long periods, and a clock adjustment, whether a daylight-saving change or a time sync, could otherwise make the window far too long or negative. Stopwatch is in System.Diagnostics, which the file already imports, so no new using is needed. A null stopwatch means "no launch yet", which makes the first arrival after Start always go through.

The launch time is recorded by a small MarkLaunched helper, called immediately after process.Start() returns and before the Process object is disposed. It is only reached when the target was absent, the file existed and Start did not throw. If Start throws, for instance because the user declines the elevation prompt, no cooldown begins, and the next arrival is allowed to try again. That seems right: a refused launch is not a launch. The branch where the probe reports the process running sets no cooldown either. Those arrivals never start anything, and keeping the check live means a target that exits is relaunched on the next arrival without waiting out a window.

MarkLaunched takes the lock itself, because RelaunchElevated is internal and could be called outside OnPlatformDeviceArrived. Monitor locks in C# are reentrant, so taking the lock again on the thread that already holds it from OnPlatformDeviceArrived is harmless.

The window is exposed as an internal RelaunchCooldown property with a DefaultRelaunchCooldown of ten seconds. Neither constructor changes: both Launcher(bool) and Launcher(LogCallback) get the default through the field initializer, so the program's existing `new Launcher(startWithSettings)` behaves as before apart from the new suppression. A negative value makes no sense and throws ArgumentOutOfRangeException. Zero disables the cooldown, because IsInCooldown requires the window to be greater than TimeSpan.Zero, which restores today's behaviour apart from serialization. The comparison is `Elapsed < relaunchCooldown`, so an arrival arriving exactly at the boundary is handled, not ignored.

Start and Stop both clear the state. Start calls ResetLaunchState just before attaching the handler, so a launcher that is stopped and started again does not carry a cooldown from an earlier session. Stop reads the suppressed-arrival counter under the lock after tearing down the monitor. If any arrivals were ignored it writes one summary line, then resets, and the existing closing log line follows. Stop still works before Start and when called twice: the lock and the reset do not depend on the monitor existing, and a counter of zero writes nothing. Nothing is disposed while the lock is held, so Stop cannot deadlock against an arrival handler that is waiting on the monitor.

The new messages are plain formatted strings, not entries from ResourceStrings, because they are new texts with no existing resource entry. They go through the same Log callback, so they reach the Logger file, the no-op, or the caller's delegate exactly as every other message does.

An example. With the default ten seconds, a launch succeeds at t = 0 and the device raises another arrival at t = 1.0. Under the present lines that arrival enters RelaunchElevated. If the probe does not yet see the new process, process.Start() runs a second time. Under the new lines IsInCooldown is true, the counter becomes 1, and the log reads "Device arrival ignored; the target was launched 1.0 seconds ago." An arrival at t = 12 finds Elapsed at least ten seconds, leaves the window and runs RelaunchElevated normally. It then probably takes the running branch and does nothing. A later Stop writes "1 device arrival(s) were ignored during relaunch cooldowns."

A second example: with RelaunchCooldown set to TimeSpan.Zero, the arrival at t = 1.0 runs RelaunchElevated exactly as today, only after waiting for any handler still inside the lock.

Several comments have to follow. The header describes every arrival running RelaunchElevated, which is no longer true. The Stop summary now also mentions clearing the cooldown state. The OnPlatformDeviceArrived summary needs to state serialization and suppression while keeping the rethrow contract. The RelaunchElevated summary should say that a successful start begins the cooldown.

A test should pin down these cases:
- A second arrival inside the window does not call process.Start.
- An arrival at or beyond the window does.
- A throwing start does not open a window.
- Zero disables suppression.
- A negative value throws.
- Stop followed by Start leaves no window active.
- The summary line appears only when something was suppressed.

@@ -2,8 +2,11 @@
  * Starts a launcher that watches for device arrivals and starts a target program when one arrives.
  * The program can be run with elevation. Start resolves the target path through
  * RunningProcessProbe, creates a DeviceArrivalMonitor and subscribes OnPlatformDeviceArrived to
- * it. Stop undoes that subscription. Each arrival runs RelaunchElevated, which starts the target
- * only when the probe reports it not running and its file exists. All progress goes through one
+ * it. Stop undoes that subscription. Arrivals are handled one at a time, and each runs
+ * RelaunchElevated unless a launch succeeded within RelaunchCooldown, because one device often
+ * raises several arrivals and the probe may not yet see a program that was just started.
+ * RelaunchElevated starts the target only when the probe reports it not running and its file
+ * exists. All progress goes through one
  * LogCallback, chosen at construction: the shared Logger file, a no-op, or a caller's delegate.
  */
 namespace App.Startup
@@ -30,6 +33,29 @@
         private LogCallback log;
         private string executablePath;
 
+        /// <summary>
+        /// Window used when no other cooldown is set. It is long enough for an elevated program to
+        /// appear as a running process after its start was requested.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRelaunchCooldown = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Serializes arrival handling, so two arrivals raised close together cannot both pass the
+        /// running check before either launch is visible to the probe.
+        /// </summary>
+        private readonly object arrivalLock = new object();
+
+        /// <summary>
+        /// Measures time since the last successful launch; null until the first launch. A
+        /// Stopwatch is used so that changes to the system clock cannot shorten or extend the
+        /// cooldown.
+        /// </summary>
+        private Stopwatch lastLaunch;
+
+        private TimeSpan relaunchCooldown = DefaultRelaunchCooldown;
+
+        private int suppressedArrivals;
+
         private LogCallback Log
         {
             get { return this.log; }
@@ -40,6 +66,32 @@
         {
             get { return this.executablePath; }
             set { this.executablePath = value; }
+        }
+
+        /// <summary>
+        /// How long after a successful launch further arrivals are ignored. Zero turns the
+        /// cooldown off, so every arrival is checked as it comes. Negative values are rejected.
+        /// </summary>
+        internal TimeSpan RelaunchCooldown
+        {
+            get
+            {
+                lock (this.arrivalLock)
+                {
+                    return this.relaunchCooldown;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The relaunch cooldown cannot be negative.");
+                }
+                lock (this.arrivalLock)
+                {
+                    this.relaunchCooldown = value;
+                }
+            }
         }
 
         internal void WriteToLog(string message) => Logger.WriteLine(message);
@@ -102,6 +154,8 @@
                 throw exception;
             }
             this.Log(ResourceStrings.cofiUf3FyP(304));
+            // A launcher that was stopped and started again begins without a cooldown.
+            this.ResetLaunchState();
             // The handler is attached only after construction succeeded, so no arrival reaches
             // this instance before the monitor exists.
             this.deviceMonitor.PlatformDeviceArrived += new PlatformDeviceDelegate(this.OnPlatformDeviceArrived);
@@ -110,7 +164,8 @@
 
         /// <summary>
         /// Can be called before Start or twice, since the null check skips the teardown when there
-        /// is no monitor.
+        /// is no monitor. It also reports how many arrivals a cooldown ignored and clears the
+        /// cooldown state.
         /// </summary>
         internal void Stop()
         {
@@ -123,30 +178,52 @@
                 this.deviceMonitor.Dispose();
                 this.deviceMonitor = null;
             }
+            int suppressed;
+            lock (this.arrivalLock)
+            {
+                suppressed = this.suppressedArrivals;
+            }
+            if (suppressed > 0)
+            {
+                this.Log(string.Format("{0} device arrival(s) were ignored during relaunch cooldowns.", suppressed));
+            }
+            this.ResetLaunchState();
             this.Log(ResourceStrings.cofiUf3FyP(362));
         }
 
         /// <summary>
-        /// Errors from the launch are logged and rethrown to whatever raised the arrival event.
+        /// Arrivals are handled one at a time. An arrival within RelaunchCooldown of the last
+        /// successful launch is counted and logged but does not run RelaunchElevated. Errors from
+        /// the launch are logged and rethrown to whatever raised the arrival event.
         /// </summary>
         internal void OnPlatformDeviceArrived()
         {
-            try
-            {
-                this.RelaunchElevated();
-            }
-            catch (Exception exception)
-            {
-                this.Log(ResourceStrings.cofiUf3FyP(380));
-                this.Log(ResourceStrings.cofiUf3FyP(422));
-                this.LogException(ResourceStrings.cofiUf3FyP(536), exception);
-                throw exception;
+            lock (this.arrivalLock)
+            {
+                if (this.IsInCooldown())
+                {
+                    this.suppressedArrivals++;
+                    this.Log(string.Format("Device arrival ignored; the target was launched {0:0.0} seconds ago.", this.lastLaunch.Elapsed.TotalSeconds));
+                    return;
+                }
+                try
+                {
+                    this.RelaunchElevated();
+                }
+                catch (Exception exception)
+                {
+                    this.Log(ResourceStrings.cofiUf3FyP(380));
+                    this.Log(ResourceStrings.cofiUf3FyP(422));
+                    this.LogException(ResourceStrings.cofiUf3FyP(536), exception);
+                    throw exception;
+                }
             }
         }
 
         /// <summary>
         /// Starts nothing when the probe reports the process running. In that case a missing file
-        /// only makes it switch the probe's path to the running process's file name.
+        /// only makes it switch the probe's path to the running process's file name. A start that
+        /// succeeds begins the cooldown; a start that throws does not.
         /// </summary>
         internal void RelaunchElevated()
         {
@@ -194,6 +271,9 @@
                 }
                 this.Log(string.Format(ResourceStrings.cofiUf3FyP(894), this.processProbe.GetFilePath()));
                 process.Start();
+                // Recorded only once Start has returned, so a refused or failed launch leaves the
+                // next arrival free to try again.
+                this.MarkLaunched();
                 // Disposing releases only this Process object's handle, not the started program.
                 process.Dispose();
                 this.Log(ResourceStrings.cofiUf3FyP(938));
@@ -202,6 +282,34 @@
         }
 
         /// <summary>
+        /// True while the last successful launch is younger than the cooldown. The caller holds
+        /// arrivalLock.
+        /// </summary>
+        private bool IsInCooldown()
+        {
+            return this.lastLaunch != null
+                && this.relaunchCooldown > TimeSpan.Zero
+                && this.lastLaunch.Elapsed < this.relaunchCooldown;
+        }
+
+        private void MarkLaunched()
+        {
+            lock (this.arrivalLock)
+            {
+                this.lastLaunch = Stopwatch.StartNew();
+            }
+        }
+
+        private void ResetLaunchState()
+        {
+            lock (this.arrivalLock)
+            {
+                this.lastLaunch = null;
+                this.suppressedArrivals = 0;
+            }
+        }
+
+        /// <summary>
         /// Writes one line per exception level. For example, an exception with one inner exception
         /// yields two lines, outer first, both with the same context.
         /// </summary>
